The test helper can only read back 3DFACE entities. Any other entity the converter writes into the ENTITIES section is skipped without a trace, whether a stray LINE, a misspelled type or something left over from a sub-file. So a test cannot check that a conversion wrote faces and nothing else, or that an empty model leaves ENTITIES truly empty. The helper should also list the type of every entity in the ENTITIES section, in file order, so tests can pin down the whole set. Faces and EndsWithTail should go on returning what they return today.

Faces reads the output DXF as pairs of lines: a group code and then its value. It walks the pairs two lines at a time. When a pair is "0" / "3DFACE", it collects the following codes into a dictionary until the next code 0. It then steps back one pair so the outer loop sees that code 0 again. Any code 0 whose value is not "3DFACE" is passed over by the `continue`. That is the gap. A test asserting `Faces()` equals a list of faces only proves those faces are present. A LINE, a POINT or a mistyped entity name next to them would go unnoticed. `Assert.Empty(Faces())` for a model that writes nothing has the same blind spot: it shows no faces, not an empty ENTITIES section.

What I want is a second reader, `Entities()`. It returns the entity type of every code 0 inside the ENTITIES section, in order. A test can then assert `new[] { "3DFACE", "3DFACE" }` or `Assert.Empty(Entities())`. The name matters because tests will call it. It sits next to `Faces` and `EndsWithTail` as public members that the test classes inherit from `LdrawTree`.

Scoping to ENTITIES is the point. A DXF probably also holds a HEADER and maybe TABLES and BLOCKS. Their code 0 records (TABLE, LAYER, ENDTAB, BLOCK and so on) are structure, not model output, and listing them would tie every test to the writer's boilerplate. So the method tracks whether it is inside the right section. A "0" / "SECTION" pair opens a section, and the pair right after it, "2" / name, says which one. I set the flag only when that pair is "2" / "ENTITIES". "0" / "ENDSEC" clears it. Any other code 0 while the flag is set is an entity and its value goes into the list. The final "0" / "EOF" comes after the last ENDSEC, so the flag is already false and EOF is never listed.

Both readers need the same pairing of lines. Rather than copy the `i += 2` loop a second time, I am pulling it into a private `Pairs()`. It reads `Dxf` once and returns a list of key/value pairs, built exactly as the current loop forms them. The loop runs while `i + 1 < lines.Length`, so a lone last line is dropped. That matters here: `EndsWithTail` requires the file to end with "EOF" plus one empty line. `ReadAllLines` turns that into a trailing "" with no partner, and today's loop skips it too. Keys are compared exactly as before, with no trimming, because `Faces` already relies on the writer emitting a bare "0".

`Faces` is then rewritten over pairs, and its behaviour must stay identical. The outer loop becomes `i++` over `pairs.Count`, with the same test: key "0" and value "3DFACE". The inner loop collects codes while `i < pairs.Count` and the key is not "0". That matches the old `i + 1 < lines.Length && lines[i] != "0"`, since a pair exists exactly when both of its lines do. The step back becomes `i--` instead of `i -= 2`. The comment that mentions "the outer i += 2" would then be false, so it now says the outer `i++` lands on that code 0. The corner building, `Number`, and the "layer colour corners" format stay untouched. So `"1 1 10,2,0 10,3,0 9,2,0"` and `"1 0 0,0,0 1,0,0 0,1,0"` come out just as they do now.

I considered widening `Faces` instead, say by returning non-face entities in some marked form. That would change what every existing `Assert.Equal(..., Faces())` compares against and break the layer and colour projections that split each face on spaces. A separate method leaves those callers alone. I also considered a simple count of code 0 lines. But a count cannot tell a LINE from a 3DFACE, and the order is useful when a model places parts in a known sequence.

Take the model "3 4 0 0 0 1 0 0 0 1 0" converted to a DXF whose ENTITIES section holds one face. Today `Faces()` gives one face string, and no call shows that nothing else is there. With the change, `Entities()` gives `["3DFACE"]` and `Faces()` still gives the same single string. Now take a model that is only a type 1 line with no file name. `Faces()` is empty today and stays empty. If the ENTITIES section is empty, `Entities()` returns an empty list. If the writer had left, say, a LINE in it, `Entities()` returns `["LINE"]` where `Faces()` would still report nothing.

There are a few edge cases. A "0" / "SECTION" that is the very last pair has no name pair after it. So the check guards `i + 1 < pairs.Count` before looking at the name, and such a section counts as not ENTITIES. If the DXF had two ENTITIES sections, both would be listed, which seems right for a reader meant to expose what was written. A 3DFACE inside BLOCKS still shows up in `Faces()`, as it does now, but not in `Entities()`. I am not changing `Faces` on that point, because doing so would alter what it returns.

The file header comment and the class summary describe the helper as reading back faces. I am extending both to mention the entity list, so the summary no longer says it reads only faces. `Write`, the constructor's library, `EndsWithTail` and `Dispose` need nothing.

A test using this should pin two things. A brick conversion lists only "3DFACE" entries, one per face that `Faces()` reports. A conversion that writes nothing leaves `Entities()` empty, not just free of faces. Both checks only add to what the existing assertions cover.

@@ -1,8 +1,9 @@
 /*
  * Builds, under a unique temporary root, a library holding P/tri.dat, PARTS/brick.dat that places
  * tri twice with the second after BFC INVERTNEXT, and three stud files each holding one quad.
- * Write creates the needed folders, Faces and EndsWithTail read back the DXF that a conversion
- * writes, and Dispose deletes the whole root after each test.
+ * Write creates the needed folders, Faces, Entities and EndsWithTail read back the DXF that a
+ * conversion writes, and Dispose deletes the whole root after each test. Entities lists every
+ * entity type in the ENTITIES section, so a test can tell that nothing but faces was written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace LdrDat2Dxf.Tests
 {
     /// <summary>
-    /// A small LDraw library and model folder in a temporary folder, and a reader for the DXF
-    /// faces that a conversion writes.
+    /// A small LDraw library and model folder in a temporary folder, and readers for the DXF
+    /// faces and the entity types that a conversion writes.
     /// </summary>
     public class LdrawTree : IDisposable
     {
@@ -50,19 +51,19 @@
         /// <summary>Each 3DFACE as "layer colour x,y,z x,y,z x,y,z[ x,y,z]", y from code 3n.</summary>
         public List<string> Faces()
         {
-            // The DXF is read as code and value line pairs; a face's group codes run until the
-            // next code 0.
-            string[] lines = File.ReadAllLines(Dxf);
+            // The DXF is read as code and value pairs; a face's group codes run until the next
+            // code 0.
+            List<KeyValuePair<string, string>> pairs = Pairs();
             var faces = new List<string>();
-            for (int i = 0; i + 1 < lines.Length; i += 2)
+            for (int i = 0; i < pairs.Count; i++)
             {
-                if (lines[i] != "0" || lines[i + 1] != "3DFACE") continue;
+                if (pairs[i].Key != "0" || pairs[i].Value != "3DFACE") continue;
                 var codes = new Dictionary<string, string>();
-                for (i += 2; i + 1 < lines.Length && lines[i] != "0"; i += 2)
-                    codes[lines[i]] = lines[i + 1];
-                // Steps back one pair so the outer i += 2 lands on that code 0 and can test it as
+                for (i++; i < pairs.Count && pairs[i].Key != "0"; i++)
+                    codes[pairs[i].Key] = pairs[i].Value;
+                // Steps back one pair so the outer i++ lands on that code 0 and can test it as
                 // the next entity.
-                i -= 2;
+                i--;
                 // Corner n is kept only if code 1n exists, so a three-corner face gives three
                 // points; with 10=1, 20=0, 30=2 the first corner reads "1,2,0".
                 var corners = Enumerable.Range(0, 4).Where(n => codes.ContainsKey("1" + n))
@@ -72,11 +73,46 @@
             return faces;
         }
 
+        /// <summary>
+        /// The type of every entity in the ENTITIES section, in file order, such as "3DFACE".
+        /// </summary>
+        public List<string> Entities()
+        {
+            // A section opens with "0 SECTION" followed by "2 name" and closes with "0 ENDSEC";
+            // inside ENTITIES every code 0 starts an entity, and "0 EOF" lies after the last
+            // ENDSEC, so it is never listed.
+            List<KeyValuePair<string, string>> pairs = Pairs();
+            var entities = new List<string>();
+            bool inside = false;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key != "0") continue;
+                if (pairs[i].Value == "SECTION")
+                    inside = i + 1 < pairs.Count && pairs[i + 1].Key == "2" && pairs[i + 1].Value == "ENTITIES";
+                else if (pairs[i].Value == "ENDSEC")
+                    inside = false;
+                else if (inside)
+                    entities.Add(pairs[i].Value);
+            }
+            return entities;
+        }
+
         public bool EndsWithTail()
         {
             // The tail is compared with platform line endings and must be followed by one empty
             // line.
             return File.ReadAllText(Dxf).EndsWith("0\nENDSEC\n0\nEOF\n\n".Replace("\n", Environment.NewLine));
+        }
+
+        private List<KeyValuePair<string, string>> Pairs()
+        {
+            // Lines pair up as code then value from the first line; a lone last line, such as the
+            // empty one after EOF, has no value and is dropped.
+            string[] lines = File.ReadAllLines(Dxf);
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(lines[i], lines[i + 1]));
+            return pairs;
         }
 
         private static string Number(string value)
